The level-box setup in the result party panel is harder to follow than it should be. The variable holding the "old" experience entry is called `ExpAfter`, while the "new" one is `jobInfoAfter`. The long `charlevelbox.Init` call is written out twice, differing only in where the two totals come from. Rename these so the names match the data, and make a single `Init` call per member. Boxes must get exactly the same totals as today.

`Init` takes the job dictionary from the server, pulls out its "old" and "new" entries, and builds one `CharLevelBox` per non-friend party member. The names work against the reader. `ExpAfter` holds `JobInfos["old"]` and supplies the starting totals, and `jobInfoAfter` holds `JobInfos["new"]`. A comment has to warn about this. The branch on whether the old entry exists then repeats the whole `charlevelbox.Init(member, BoardLogic.mThis.GetSprite(atlasName, spriteName), ..., false)` call. The two copies differ only in the third and fourth arguments. Any later change to the sprite argument or the trailing flag has to be made in both copies, and that is easy to miss.

The fix is to rename the two entries to `jobInfosOld` and `jobInfosNew` and rewrite the comment so it describes them plainly. The branch should only decide `expBefore` and `expAfter`, followed by one `Init` call. I considered reading `MyJob.totalExp` up front as a default and overwriting it when old data exists. I rejected that because the present code touches `MyJob` only when `ExpAfter` is null, and I don't want the server-data path to start depending on it. Instead the else branch sets both locals from `MyJob.totalExp`, and it keeps the comment about the box showing no gain. I also considered moving the dictionary lookup into a helper method, but two short lines inside one branch don't justify a new member. The per-job casts now sit inline next to their `Convert.ToInt32`. I leave `Atlases`, `nCount` and the `GetSprites` call alone, since they are outside this cleanup and the atlas fetch may matter for loading.

Take a member with job id 3, an old entry of {"3": {"totalExp": 120}} and a new entry of {"3": {"totalExp": 150}}. Today the box gets `Init(member, sprite, 120, 150, false)`, and after the change it gets the same values. If the "old" entry is missing and that member's `MyJob.totalExp` is 200, both versions call `Init(member, sprite, 200, 200, false)`.

Failure cases behave the same way. If "old" exists but "new" does not, indexing `jobInfosNew` throws a null reference, just as indexing `jobInfoAfter` does now. If a job id is missing from either entry, the cast yields null and the `["totalExp"]` lookup throws as before. One small ordering difference: the totals are now read before `GetSprite` is evaluated, whereas today `GetSprite` runs first as the earlier argument. That only matters when reading the totals throws, and then `Init` never runs in either version. Callers only pass the dictionary to `Init` and then yield the null that `Show` returns, so nothing outside the method changes. `Show` is untouched.

A test should feed `Init` a two-member party with both entries present and check each box's before and after totals. A second case should leave out the "old" entry and check that each box gets its own `MyJob.totalExp` twice. Friends should still be skipped in both cases.

@@ -27,10 +27,10 @@
         Dictionary<string, Sprite[]> Atlases = new Dictionary<string, Sprite[]>();
         int nCount = 0;
 
-        // ExpAfter holds the "old" entry and supplies the starting totals, while jobInfoAfter
-        // holds "new"; both are keyed by the job id as a string.
-        IDictionary ExpAfter = (IDictionary)JobInfos["old"];
-        IDictionary jobInfoAfter = (IDictionary)JobInfos["new"];
+        // Starting totals come from the "old" entry and ending totals from "new"; both are keyed
+        // by the job id as a string.
+        IDictionary jobInfosOld = (IDictionary)JobInfos["old"];
+        IDictionary jobInfosNew = (IDictionary)JobInfos["new"];
 
         // 디스플레이 되고 있는 파티 구성원 리스트 가져오기.
         LDMember member;
@@ -55,18 +55,22 @@
                 CharLevelBox charlevelbox = Profile.GetComponent<CharLevelBox>();
 
                 string jobID = member.CharacterInformation.jobId.ToString();
-                if (ExpAfter != null)
+                int expBefore;
+                int expAfter;
+                if (jobInfosOld != null)
                 {
-                    var jobInfoBefore = (IDictionary)ExpAfter[jobID];
-                    var jobInfoAfterTemp = (IDictionary)jobInfoAfter[jobID];
-                    charlevelbox.Init(member, BoardLogic.mThis.GetSprite(atlasName, spriteName), Convert.ToInt32(jobInfoBefore["totalExp"]), Convert.ToInt32(jobInfoAfterTemp["totalExp"]), false);
+                    expBefore = Convert.ToInt32(((IDictionary)jobInfosOld[jobID])["totalExp"]);
+                    expAfter = Convert.ToInt32(((IDictionary)jobInfosNew[jobID])["totalExp"]);
                 }
                 else
                 {
                     // Without old data, both totals are the current job total, so the box shows no
                     // gain.
-                    charlevelbox.Init(member, BoardLogic.mThis.GetSprite(atlasName, spriteName), member.CharacterInformation.MyJob.totalExp, member.CharacterInformation.MyJob.totalExp, false);
+                    expBefore = member.CharacterInformation.MyJob.totalExp;
+                    expAfter = expBefore;
                 }
+
+                charlevelbox.Init(member, BoardLogic.mThis.GetSprite(atlasName, spriteName), expBefore, expAfter, false);
 
 
                 m_MemberList.Add(charlevelbox);
